Importing a custom topology whose ID is already in the session does nothing: the new definition is dropped, the earlier one stays, and the import still reports success. Someone who revises a custom topology and imports it again therefore keeps working with the old one. Let a caller ask, for a single topology or a whole list, that an incoming definition take the place of an existing custom topology with the same ID, at the same position in the list. Definitions that are not custom must never be overwritten this way, and imports that do not ask for it must behave as they do today.

ImportOneCustomTopologyDefinition parses the ID of the incoming node, looks for an entry with the same TopologyID, and adds a new TopologyDefinition only when nothing is found. When something is found, there is no other branch: the node is discarded and the method returns SUCCESS. The caller cannot tell that apart from a real import.

The comment above that check explains the intent as ignoring definitions when a predefined one already exists. The condition is broader than that. It tests only whether any entry has the ID, so a custom entry that came from an earlier import is protected just as firmly as a predefined one. For predefined entries that protection is right. For custom ones it means the first imported version wins for as long as the entry stays in the list. ImportOpenDSPTopolgyDefinitions has the same limit once the list exists, because it hands every child to the single-node method.

I do not want to change the default. The definitions manager calls the single-node method with just a document element, and skipping known IDs may be exactly what it relies on when the same content is loaded twice. So I add an optional replaceExistingCustom parameter, false by default, to both import methods. Existing calls compile as they stand and follow the same outcomes: add when the ID is unknown, skip when it is known. A separate replace method would have to repeat the ID check and the parsing, and the list import would then need to choose between two methods for every node.

The custom test uses IsCustomTopology on the concrete TopologyDefinition, since the list is typed by the interface and I would rather not assume the interface exposes that property. An entry of another type fails the cast and counts as not custom, so it is left alone, which is the safe direction. Both import paths build TopologyDefinition objects, so anything they brought in as custom does qualify.

For the replacement I switch the lookup from Find to FindIndex and assign to the slot. Removing the old entry and adding the new one at the end would also work, but it would move the topology, and any output that follows list order would probably shift for no reason. Assigning to the index also has a useful property on failure: the new TopologyDefinition is constructed before the slot is written, so if its constructor throws on a bad node, the earlier definition is still in place.

Take a list holding a custom topology with ID 0x10001000 at index 2, and an incoming node with the same ID but a different set of modules. Today foundTopology is not null, nothing happens, and the result is SUCCESS with the old modules. With the new parameter set to true, foundIndex is 2, the entry is custom, and index 2 now holds the new definition while the count is unchanged. If the entry at index 2 is not custom, the same call leaves it untouched and still returns SUCCESS. With the parameter omitted, both cases end as they do today.

A few edges remain. On the very first import there is nothing to replace, so the flag has no effect there, and the list import still builds its entries without checking for repeated IDs; I say so in the summary comments. If one later list carries the same ID twice, the default keeps the first and replacement leaves the last, because each node is handled in turn. If the list already holds two entries with one ID, only the first match is considered. A node without an ID attribute is still rejected with ERROR_INVALID_FILE_CONTENT before any lookup. Code that kept a reference to the old definition object keeps that old object, so a caller that opts in should probably fetch the topology again.

A test should pin down four things: a custom entry is replaced at its own index with the count unchanged, a non-custom entry survives a replacing import, a call without the argument keeps the earlier custom entry, and an unknown ID is added whether or not replacement is requested. The first and third should also go through the list import with an existing list, to show that the flag reaches each child.

@@ -250,10 +250,13 @@
         /// <summary>
         /// On the first call the list is built from every child, and an entry is marked custom when
         /// NewAdded equals "true" in any letter case. Later calls go through
-        /// ImportOneCustomTopologyDefinition, which adds only IDs not yet present and marks them
-        /// all custom. The null check on topologyListNode applies only to that second path.
-        /// </summary>
-        internal QSM_RESULT ImportOpenDSPTopolgyDefinitions(XmlNode topologyListNode)
+        /// ImportOneCustomTopologyDefinition, which adds IDs not yet present and marks them all
+        /// custom. The null check on topologyListNode applies only to that second path.
+        /// With replaceExistingCustom set, later calls also replace custom entries that have the
+        /// same ID as an incoming node; if one list repeats an ID, its last node wins. The flag
+        /// has no effect on the first call, which does not check for repeated IDs.
+        /// </summary>
+        internal QSM_RESULT ImportOpenDSPTopolgyDefinitions(XmlNode topologyListNode, bool replaceExistingCustom = false)
         {
             if (m_topologyDefinitionList == null)
             {
@@ -281,7 +284,7 @@
                 }
                 foreach (XmlNode xmlTopoDef in topologyListNode.ChildNodes)
                 {
-                    this.ImportOneCustomTopologyDefinition(xmlTopoDef);
+                    this.ImportOneCustomTopologyDefinition(xmlTopoDef, replaceExistingCustom);
                 }
             }
             return QSM_RESULT.SUCCESS;
@@ -500,10 +503,13 @@
         /// <summary>
         /// Adds one topology node as a custom definition. If the list does not exist yet, it is
         /// created with this node and the ID is not checked. Otherwise a missing ID attribute
-        /// returns ERROR_INVALID_FILE_CONTENT, and a node whose parsed ID already exists is
-        /// silently skipped, keeping the earlier definition.
-        /// </summary>
-        internal QSM_RESULT ImportOneCustomTopologyDefinition(XmlNode xmlTopoDef)
+        /// returns ERROR_INVALID_FILE_CONTENT, and by default a node whose parsed ID already
+        /// exists is silently skipped, keeping the earlier definition.
+        /// With replaceExistingCustom set, the new definition takes the place of the first entry
+        /// with that ID, provided that entry is custom. An entry that is not custom is always
+        /// kept, and the result is SUCCESS in either case.
+        /// </summary>
+        internal QSM_RESULT ImportOneCustomTopologyDefinition(XmlNode xmlTopoDef, bool replaceExistingCustom = false)
         {
             if (m_topologyDefinitionList == null)
             {
@@ -518,13 +524,25 @@
                 }
 
                 uint topoID = ConverterUtils.ConvertStringToUI32(xmlTopoDef.Attributes["ID"].Value);
-                ITopologyDefinition foundTopology = this.m_topologyDefinitionList.Find(x => x.TopologyID == topoID);
+                int foundIndex = this.m_topologyDefinitionList.FindIndex(x => x.TopologyID == topoID);
 
                 // Ignore the PSPD/XPSPD/QCrtc definitions if predefined already exists
                 // This needs to be updated if these are also programmable.
-                if (foundTopology == null)
+                if (foundIndex < 0)
                 {
                     this.m_topologyDefinitionList.Add(new TopologyDefinition(xmlTopoDef, true));
+                }
+                else if (replaceExistingCustom)
+                {
+                    // Only entries known to be custom may be replaced; anything else counts as
+                    // predefined and stays.
+                    TopologyDefinition existingTopology = this.m_topologyDefinitionList[foundIndex] as TopologyDefinition;
+                    if (existingTopology != null && existingTopology.IsCustomTopology)
+                    {
+                        // Writing to the same index keeps the list order, and the old entry
+                        // survives if the new definition cannot be constructed.
+                        this.m_topologyDefinitionList[foundIndex] = new TopologyDefinition(xmlTopoDef, true);
+                    }
                 }
             }
             return QSM_RESULT.SUCCESS;
